The rotation boxes in the keyframe options window do nothing useful. Changing one tells listeners that the keyframe changed, yet the plane keeps its old orientation. The boxes also run X, Z, Y down the window, and they refuse negative angles.

Rotation values should turn the keyframe's plane by that many degrees about the axes it had when the window opened, X first, then Y, then Z, with 0 giving back the opening orientation. The boxes should read X, Y, Z, also when tabbing, and accept -359 to 359. Origin and size edits must keep leaving the orientation alone.

The three rotation boxes are wired to NumeroDecimalesChanged, the same handler the other numeric boxes use. That handler only calls NotificaValorCambiado, which takes the state's plane, replaces its origin and stores it again. Nothing on that path reads txtRotateXAxis, txtRotateYAxis or txtRotateZAxis. The window offers a rotation, announces a change, and hands listeners a plane with the same axes as before.

With a concrete plane: suppose the window opens on a plane whose X axis is (1,0,0) and Y axis is (0,1,0), and the user sets the X rotation to 90. Under the present lines the plane is copied, gets the origin from the boxes, and is written back with the axes (1,0,0) and (0,1,0). What should come out is an X axis that stays (1,0,0), a Y axis of (0,0,1) and a normal of (0,-1,0), up to floating-point noise.

The first decision is what the angle is measured from. The boxes start at 0 whenever the window is built, and the plane is a full orientation with no separate angles loaded beside it. So the boxes can only sensibly mean "turn by this much since the window opened". I therefore keep a copy of the plane in openingPlane, taken in the constructor next to the state. Plane is a struct, so the assignment is a real copy and later writes to the state cannot alter it.

The tempting shortcut is to rotate the state's current plane by the box value on every change. That accumulates: stepping the X box 1, 2, 3 would turn the plane by 6 degrees in total while the box shows 3. Turning by the difference from the previous value avoids that, but it makes the result depend on the order in which boxes are touched, and rounding builds up with each step. Rebuilding from the opening plane gives one orientation for each set of three angles.

Rotations about different axes do not commute, so the order has to be fixed. GetRotatedPlane applies X, then Y, then Z, always about the axes of the opening plane and not about axes that have already turned. With both X and Y at 90 on the plane above, the X turn gives a Y axis of (0,0,1), and the Y turn then takes the X axis to (0,0,-1) and the Y axis to (1,0,0). Typing Y first and X second ends in the same place, because both values are read afresh on each rotation edit.

I use Plane.Rotate with an angle and an axis, which turns a plane about its own origin and takes radians. The boxes hold whole degrees, so RotatePlane converts them. When an angle is 0 it skips the call altogether. That way, setting all three boxes back to 0 yields the opening axes exactly, not axes that have been through a needless transform.

Origin and size edits need care. Today they start from the plane currently in the state and change only its origin, so whatever orientation is there survives. If every edit rebuilt the plane from the opening copy, moving the origin could undo an orientation set by something else while the window is open. So NotificaValorCambiado takes a flag: the rotation handler passes true and gets the rebuilt plane, while NumeroDecimalesChanged passes false and works on the state's plane as before.

I prefer the flag to a separate method that writes the rotated plane and then calls the notification. Two writes would briefly leave the state holding the opening origin. With the flag there is still one assignment to the state's plane, and its origin comes from the boxes in both cases. The bNotify check also stays in one place and guards both kinds of edit, so loading the window cannot rotate anything.

There is a remaining limit. If other code changes the orientation while the window is open, the next rotation edit starts again from the opening plane and drops that outside change. Merging the two would need a rule for what the displayed angles then mean, and I see no good one. Callers build a new KeyframeOptionsDlg with a frame, which takes a new opening plane each time, so this probably matters little, but it is worth checking against how the viewport edits a frame.

Making the boxes work exposes a second fault in the layout. txtRotateXAxis sits at height 37, txtRotateZAxis at 63 and txtRotateYAxis at 89, and the tab indexes follow the same X, Z, Y order. While the values had no effect this did no harm. Once they act, someone filling the column in the usual order would turn the plane about the wrong axis. I swap the positions of the Y and Z boxes and their tab indexes together, so that sight and keyboard agree.

The range matters for the same reason. The boxes have a Maximum of 359 and, with no Minimum set, the default of 0, so typing -10 ends up as 0 and the down arrow does nothing from the starting value. A small backward turn would have to be entered as 350. Setting Minimum to -359 makes the range symmetric. The negative sign in the decimal constructor's int array is the high bit of the fourth element, hence -2147483648 there. Values from 0 to 359 remain valid, and -10 gives the same orientation as 350.

For callers, nothing changes in how the window is created or subscribed to. KeyFrameTrackControl constructs it with a frame and a flag and listens to OnValueChanged, and all of that still compiles as it is. What a listener will notice is that after a rotation edit the state's plane really has different axes. If the listener applies the whole plane, the object turns with it; if it uses only the origin, that still has to be checked on its side.

Two comments would become untrue. The summary above InitializeComponent says every numeric box goes to NumeroDecimalesChanged, which no longer holds for the rotation boxes, and the opening description speaks only of the plane origin and sizes. Both should describe the new behaviour, including that a rotation edit also writes the origin and sizes.

A test should open the window on a tilted plane and check several things: that 90 in each rotation box turns the right axis in the right direction, that X and Y entered in either order give equal planes, and that going back to 0 restores the opening axes. It should also change the state's orientation from outside, edit an origin box, and confirm the outside orientation is kept. Finally, -10 and 350 should agree within a tolerance, and each box change should raise OnValueChanged once.

@@ -1,8 +1,9 @@
 /*
- * Shows a small tool window that edits the plane origin and sizes of a KeyFrameState and tells
- * listeners when they change. The constructor loads the state into the spin boxes with
+ * Shows a small tool window that edits the plane and sizes of a KeyFrameState and tells
+ * listeners when they change. The constructor loads the origin and sizes into the spin boxes with
  * notification suppressed. After that, any spin box edit writes every origin and size box back
- * into the state and raises OnValueChanged. Toggling the checkbox raises OnTraceCurveChanged
+ * into the state and raises OnValueChanged. A rotation box edit also turns the plane, starting
+ * from its orientation when the window opened. Toggling the checkbox raises OnTraceCurveChanged
  * instead.
  */
 using DevComponents.DotNetBar;
@@ -27,6 +28,11 @@
 
 		private KeyFrameState state;
 
+		/// <summary>
+		/// Plane of the state when the dialog was created. The rotation boxes are measured from it.
+		/// </summary>
+		private Rhino.Geometry.Plane openingPlane;
+
 		private IContainer components;
 
 		private NumericUpDown txtOriginX;
@@ -116,6 +122,7 @@
 		public KeyframeOptionsDlg(KeyFrameState state, bool traceCurve)
 		{
 			this.state = state;
+			this.openingPlane = state.Plane;
 			// The boxes exist only after this call. bNotify is raised before loading because each
 			// Value assignment fires ValueChanged. Without it, setting OriginX alone would write
 			// Y, Z and all sizes back as 0 and overwrite the state before they are read.
@@ -137,7 +144,12 @@
 
 		private void NumeroDecimalesChanged(object sender, EventArgs e)
 		{
-			this.NotificaValorCambiado();
+			this.NotificaValorCambiado(false);
+		}
+
+		private void RotacionChanged(object sender, EventArgs e)
+		{
+			this.NotificaValorCambiado(true);
 		}
 
 		private void chkTraceCurve_CheckedChanged(object sender, EventArgs e)
@@ -161,7 +173,32 @@
 			base.Close();
 		}
 
-		private void NotificaValorCambiado()
+		/// <summary>
+		/// Returns the opening plane turned by the degrees in the rotation boxes, about its own
+		/// opening axes: first X, then Y, then Z.
+		/// </summary>
+		private Rhino.Geometry.Plane GetRotatedPlane()
+		{
+			Rhino.Geometry.Plane plane = this.openingPlane;
+			RotatePlane(ref plane, this.txtRotateXAxis.Value, this.openingPlane.XAxis);
+			RotatePlane(ref plane, this.txtRotateYAxis.Value, this.openingPlane.YAxis);
+			RotatePlane(ref plane, this.txtRotateZAxis.Value, this.openingPlane.ZAxis);
+			return plane;
+		}
+
+		private static void RotatePlane(ref Rhino.Geometry.Plane plane, decimal degrees, Rhino.Geometry.Vector3d axis)
+		{
+			// Skipping 0 gives back the exact opening axes when the boxes are reset.
+			if (degrees != 0m)
+			{
+				plane.Rotate(Convert.ToDouble(degrees) * Math.PI / 180.0, axis);
+			}
+		}
+
+		/// <summary>
+		/// With rotationChanged false the orientation now in the state is kept as it is.
+		/// </summary>
+		private void NotificaValorCambiado(bool rotationChanged)
 		{
 			if (this.bNotify)
 			{
@@ -169,7 +206,7 @@
 			}
 			// Plane is a struct, so it is copied, changed and assigned back; setting
 			// state.Plane.Origin directly would only change a temporary copy.
-			Rhino.Geometry.Plane plane = this.state.Plane;
+			Rhino.Geometry.Plane plane = rotationChanged ? this.GetRotatedPlane() : this.state.Plane;
 			plane.Origin = new Rhino.Geometry.Point3d(Convert.ToDouble(this.txtOriginX.Value), Convert.ToDouble(this.txtOriginY.Value), Convert.ToDouble(this.txtOriginZ.Value));
 			this.state.Plane = plane;
 			// Every edit rewrites both origin and sizes from all six boxes, not just the axis that
@@ -192,8 +229,8 @@
 		}
 
 		/// <summary>
-		/// Every numeric box, rotation ones included, is wired to NumeroDecimalesChanged. The
-		/// rotation boxes keep 0 decimal places and step by whole numbers.
+		/// The origin and size boxes are wired to NumeroDecimalesChanged, the rotation boxes to
+		/// RotacionChanged. The rotation boxes keep 0 decimal places and step by whole degrees.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -310,7 +347,14 @@
 			this.txtOriginZ.Size = new Size(55, 20);
 			this.txtOriginZ.TabIndex = 3;
 			this.txtOriginZ.ValueChanged += new EventHandler(this.NumeroDecimalesChanged);
-			this.txtRotateYAxis.Location = new Point(113, 89);
+			this.txtRotateYAxis.Location = new Point(113, 63);
+			this.txtRotateYAxis.Minimum = new decimal(new int[]
+			{
+				359,
+				0,
+				0,
+				-2147483648
+			});
 			this.txtRotateYAxis.Maximum = new decimal(new int[]
 			{
 				359,
@@ -320,9 +364,16 @@
 			});
 			this.txtRotateYAxis.Name = "txtRotateYAxis";
 			this.txtRotateYAxis.Size = new Size(55, 20);
-			this.txtRotateYAxis.TabIndex = 6;
-			this.txtRotateYAxis.ValueChanged += new EventHandler(this.NumeroDecimalesChanged);
-			this.txtRotateZAxis.Location = new Point(113, 63);
+			this.txtRotateYAxis.TabIndex = 5;
+			this.txtRotateYAxis.ValueChanged += new EventHandler(this.RotacionChanged);
+			this.txtRotateZAxis.Location = new Point(113, 89);
+			this.txtRotateZAxis.Minimum = new decimal(new int[]
+			{
+				359,
+				0,
+				0,
+				-2147483648
+			});
 			this.txtRotateZAxis.Maximum = new decimal(new int[]
 			{
 				359,
@@ -332,9 +383,16 @@
 			});
 			this.txtRotateZAxis.Name = "txtRotateZAxis";
 			this.txtRotateZAxis.Size = new Size(55, 20);
-			this.txtRotateZAxis.TabIndex = 5;
-			this.txtRotateZAxis.ValueChanged += new EventHandler(this.NumeroDecimalesChanged);
+			this.txtRotateZAxis.TabIndex = 6;
+			this.txtRotateZAxis.ValueChanged += new EventHandler(this.RotacionChanged);
 			this.txtRotateXAxis.Location = new Point(113, 37);
+			this.txtRotateXAxis.Minimum = new decimal(new int[]
+			{
+				359,
+				0,
+				0,
+				-2147483648
+			});
 			this.txtRotateXAxis.Maximum = new decimal(new int[]
 			{
 				359,
@@ -345,7 +403,7 @@
 			this.txtRotateXAxis.Name = "txtRotateXAxis";
 			this.txtRotateXAxis.Size = new Size(55, 20);
 			this.txtRotateXAxis.TabIndex = 4;
-			this.txtRotateXAxis.ValueChanged += new EventHandler(this.NumeroDecimalesChanged);
+			this.txtRotateXAxis.ValueChanged += new EventHandler(this.RotacionChanged);
 			this.txtSizeZ.DecimalPlaces = 2;
 			this.txtSizeZ.Increment = new decimal(new int[]
 			{
